Checking whether two fares carry the same tokens gives unreliable answers. One-way and return tokens count only when the two collections themselves are equal, which for ordinary lists means the very same list object, so identical tokens held in separate lists are ignored. Low-cost tokens have the opposite fault: a repeated token can match one token of the other fare several times, so swapping the fares can change the result. Tokens should be compared by content, in any order, each matching at most one counterpart. A token lacking a name or value should not break the comparison.

HasSameTokens decides whether two fares belong together by adding up matching tokens in a counter, from three sources: the one-way tokens, the return tokens and the low-cost tokens. The final answer rests on more than three matches together with equal rule codes, a rule I write down in the new summary. Everything therefore depends on that counter being right, and it can be wrong in both directions.

The first fault makes it too low. For one-way tokens the last condition is OnewayTokens.Equals on the other fare's OnewayTokens, and the return tokens have the same condition on ReturnTokens. These are probably plain lists, and a list does not override Equals, so the call asks whether both variables point at one object. Two fares built separately will normally hold separate lists, and then the condition is false whatever the lists contain.

The second fault makes it too high. The low-cost loop takes each token of the main fare and asks whether any token of the secondary fare has the same LccTokenName and LccTokenValue. Nothing records that a secondary token has already been used, so a token repeated in the main fare is credited against the same counterpart each time. The equal-length guard above the loop does not help, because it compares only the sizes of the lists.

Here is an example of the second fault. Let A, B, C and D be tokens with different names, let the main fare have the low-cost tokens A, A, A, A and the secondary fare A, B, C, D, and leave the other lists empty. The lengths agree, each of the four main tokens finds A, and the present loop adds four, which passes the threshold. Swap the fares and only A finds a partner, so the loop adds one and the answer is false. With one-to-one pairing the first A takes the only A on the other side and the remaining three find nothing, so the count is one in both directions.

For the first fault, suppose both fares have four one-way tokens with the same content in two different lists, and no return or low-cost tokens. With plain lists the present condition is false and the counter stays at zero, so the fares are reported as different. Under the new condition all four tokens pair up, the existing line adds OnewayTokens.Count, the counter reaches four, and the fares are the same provided their rule codes are equal.

Both faults come from one missing idea, namely what it means for a token of one fare to match a token of the other. I put that idea in one place. CountPairedTokens copies the secondary tokens into a working list, looks up a partner for each main token and takes the partner out of the working list once it is used. The fare's own lists are only read, so the comparison leaves no trace on the data it inspects.

The one-way and return tokens keep their all-or-nothing character. Today they contribute either the full Count or nothing, and I see no reason to start giving credit for partial overlap there. HoldSameTokens therefore requires equal totals and a partner for every main token. The null and Count checks in front of it stay as they are, so an empty or missing list still contributes nothing, and the helper needs no guards of its own.

SequenceEqual would be the shortest replacement for the Equals call, but it has two drawbacks. It makes the order of the tokens significant, while the low-cost comparison has never cared about order, and it relies entirely on the element type having a useful Equals. If the elements are LowCostProviderToken objects without such an override, SequenceEqual would merely move the reference comparison from the list down to the elements and the fault would remain.

That is why IsSameToken handles LowCostProviderToken explicitly, by name and value as the low-cost loop already does, and leaves any other element to its own Equals. The helpers take the non-generic IEnumerable, so they work whether the one-way and return lists hold strings or provider tokens. If they hold some further class with no equality of its own, those elements would still be compared by reference; the declared element type is the one thing to check in the travel data library. The non-generic interface also needs the System.Collections import.

Name and value are compared through the static object.Equals rather than by calling Equals on the secondary token's property. The present lambda throws when a secondary token has no name, and also when the names agree but the secondary value is missing. Since the one-way and return lists now go through the same comparison, keeping that form could bring the exception to fares that today simply fail to match. With the static call, two missing names count as equal and a missing name against a present one does not.

For low-cost tokens I keep the rule that both lists must have the same length, and I keep counting the individual matches instead of demanding that all of them agree. Two lists of five that share four tokens give four today and give four afterwards. Only repeated tokens are counted differently, which is precisely the faulty case. Turning this into an all-or-nothing rule would be a separate decision about how strict the match should be.

Some results do change, and that is intended. Fares with equal tokens in separate one-way or return lists can now be the same, and fares that passed only because of a repeated low-cost token no longer do. Two fares that share one list object still get its full Count, because every token pairs with itself. The method's name, parameters and return type are untouched, so callers compile as before.

Cost is not a concern. The low-cost loop already scans the secondary list for every main token, and the pairing does the same with one small working copy, whose search stops at the first hit. A dictionary of occurrences would scale better on long lists, but it would need a hash that agrees with the name and value comparison, which is a lot of machinery for lists that are probably short.

Tests should pin down the two examples above, each with the fares in both orders. Beyond those, I would cover one-way tokens listed in a different order, which must match; one-way lists that differ in a single token, which must contribute nothing; lists of unequal length; and the same cases for return tokens. A pair of low-cost tokens without a name should complete without an exception. Finally, five low-cost tokens of which four agree should still count four, so that the existing tolerance is not tightened by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -106,6 +107,17 @@
             return Path.Combine(configPath, productName + ".config");
         }
 
+        /// <summary>
+        /// Tells whether two fares carry the same provider tokens.
+        /// Tokens are compared by content, not by the list object that holds them. One-way and
+        /// return tokens count only when both fares hold exactly the same ones, in any order;
+        /// low-cost tokens count one by one when both fares hold equally many. A token of one
+        /// fare matches at most one token of the other, so the order of the fares is irrelevant.
+        /// </summary>
+        /// <param name="mainAirFare">The first fare to compare</param>
+        /// <param name="secondaryFare">The fare to compare it with</param>
+        /// <returns>True when both fares refer to the same token container, or when more than three
+        /// tokens match and the rule codes are equal; otherwise false</returns>
         public static bool HasSameTokens(Airfare mainAirFare, Airfare secondaryFare)
         {
 			var count = 0;
@@ -151,7 +163,7 @@
 							&& (tokensSecondaryFare.OnewayTokens != null) 
 							&& (tokensFare.OnewayTokens.Count > 0) 
 							&& (tokensSecondaryFare.OnewayTokens.Count > 0) 
-							&& (tokensFare.OnewayTokens.Equals(tokensSecondaryFare.OnewayTokens)))
+							&& (HoldSameTokens(tokensFare.OnewayTokens, tokensSecondaryFare.OnewayTokens)))
 						{
 							count += tokensFare.OnewayTokens.Count;
 						}
@@ -160,25 +172,18 @@
 							&& (tokensSecondaryFare.ReturnTokens != null) 
 							&& (tokensFare.ReturnTokens.Count > 0) 
 							&& (tokensSecondaryFare.ReturnTokens.Count > 0)
-							&& (tokensFare.ReturnTokens.Equals(tokensSecondaryFare.ReturnTokens)))
+							&& (HoldSameTokens(tokensFare.ReturnTokens, tokensSecondaryFare.ReturnTokens)))
 						{
 							count += tokensFare.ReturnTokens.Count;
 						}
 
 						// Low-cost tokens count only when both lists have the same length; each
-						// main token found in the other list by name and value adds one.
+						// main token that finds a partner of its own in the other list adds one.
 						if((tokensFare.LowCostTokens != null)
 							&& (tokensSecondaryFare.LowCostTokens != null)
 							&& (tokensFare.LowCostTokens.Count == tokensSecondaryFare.LowCostTokens.Count))
 						{
-							foreach (LowCostProviderToken token in tokensFare.LowCostTokens)
-							{
-								var filter = tokensSecondaryFare.LowCostTokens.Where(t => ((t.LccTokenName.Equals(token.LccTokenName)) && (t.LccTokenValue.Equals(token.LccTokenValue))));
-								if (filter.Count() > 0)
-								{
-									count++;
-								}
-							}
+							count += CountPairedTokens(tokensFare.LowCostTokens, tokensSecondaryFare.LowCostTokens);
 						}
 					}
 				}
@@ -197,5 +202,66 @@
 
 			return evaluateResults;
 		}
+
+		/// <summary>
+		/// Tells whether both lists hold exactly the same tokens, in any order.
+		/// </summary>
+		/// <param name="mainTokens">Tokens of the main fare</param>
+		/// <param name="secondaryTokens">Tokens of the secondary fare</param>
+		/// <returns>True when every token of each list has a partner in the other one</returns>
+		private static bool HoldSameTokens(IEnumerable mainTokens, IEnumerable secondaryTokens)
+		{
+			int mainTotal = mainTokens.Cast<object>().Count();
+			int secondaryTotal = secondaryTokens.Cast<object>().Count();
+
+			return (mainTotal == secondaryTotal)
+				&& (CountPairedTokens(mainTokens, secondaryTokens) == mainTotal);
+		}
+
+		/// <summary>
+		/// Counts the main tokens that can be paired with an equal secondary token.
+		/// </summary>
+		/// <param name="mainTokens">Tokens of the main fare</param>
+		/// <param name="secondaryTokens">Tokens of the secondary fare</param>
+		/// <returns>Number of pairs</returns>
+		private static int CountPairedTokens(IEnumerable mainTokens, IEnumerable secondaryTokens)
+		{
+			var pairs = 0;
+			var unpairedTokens = secondaryTokens.Cast<object>().ToList();
+
+			foreach (object token in mainTokens)
+			{
+				int index = unpairedTokens.FindIndex(t => IsSameToken(token, t));
+				if (index >= 0)
+				{
+					// A used partner is taken out, so a repeated token cannot match it again.
+					unpairedTokens.RemoveAt(index);
+					pairs++;
+				}
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Compares two tokens by content: provider tokens by name and value, others by their own equality.
+		/// </summary>
+		/// <param name="mainToken">Token of the main fare</param>
+		/// <param name="secondaryToken">Token of the secondary fare</param>
+		/// <returns>True when both tokens have the same content</returns>
+		private static bool IsSameToken(object mainToken, object secondaryToken)
+		{
+			if ((mainToken is LowCostProviderToken) && (secondaryToken is LowCostProviderToken))
+			{
+				var mainProviderToken = (LowCostProviderToken)mainToken;
+				var secondaryProviderToken = (LowCostProviderToken)secondaryToken;
+
+				// The static Equals accepts a missing name or value on either side.
+				return object.Equals(mainProviderToken.LccTokenName, secondaryProviderToken.LccTokenName)
+					&& object.Equals(mainProviderToken.LccTokenValue, secondaryProviderToken.LccTokenValue);
+			}
+
+			return object.Equals(mainToken, secondaryToken);
+		}
     }
 }
